Selecting or entering a step through the strip endpoints never moves the display window. When a client picks a step that lies outside the current window, for example from a search result or a source-line jump, the step gets selected but stays off-screen. The client then has to work out a new window and send a second request, which can race with other window edits. Requests to select-step and enter-step should accept an optional `reveal` flag. When it is set and the step lies outside the window, the window should move to show the step and keep its width. The response should say whether the window moved.

Today SelectStep and EnterStep look up the position with GetStripPos(index, false), hand it to SetSelectedPos or SetEnteredPos, and return only the resulting index. The window is never touched. The only ways to move the window are disp-range, wheel, pan, zoom-range and select-feature-segment. So a client that wants a selected step to be visible has to compute a window itself from a separate range read and then post it. Between those calls another window edit can slip in, because the WindowLock only covers a single request.

The clean fix is to let the selection request carry a boolean that asks for the step to be brought into view. I add `Reveal` to StepIndexDto and default it to false. Existing bodies that only send StepIndex then behave exactly as before, apart from one extra field in the response.

For the move itself I add a private static helper next to the other window helpers. It reads GetDispBegin and AbsDispEnd, the same pair the step-based pan and wheel use as the effective window. It returns false without touching anything when the index already lies in [dispBegin, absDispEnd). Otherwise it keeps the current width, at least 1, and centres the step in it. If the new window would pass StripPosesCount it is pushed back so that it ends there. If the start would go below 0 it is pinned to 0. The end is then capped at StripPosesCount and, if needed, widened back to at least one step. The helper writes the result with SetDispSegment and the type-level Sender, like ApplyZoomRangeByStep and ApplyWheelByStep do.

I considered reusing ApplyPanByStep with a computed offset. But its delta is 2 × width × |offset| with an inverted sign and a minimum of 1. Turning an index into that fraction would be roundabout and lossy through rounding. Centring also fits better than moving just far enough to bring the step into view at the edge. A step the user jumps to is easier to read with context on both sides. It also matches how the wheel anchors on the step under the cursor.

Two examples with window 100..300 and 1000 positions. Selecting step 500 with Reveal today leaves the window at 100..300. With the change, width 200 gives newBegin 400 and the window becomes 400..600, with revealed true. If the strip has only 550 positions, 400 + 200 exceeds 550, so newBegin becomes 350 and the window is 350..550. Selecting step 150 leaves the window at 100..300 and reports revealed false, because the step is already shown. Without Reveal, both cases keep today's behaviour and report revealed false.

The window change runs inside lock (WindowLock), as the other window edits do. The selection itself stays outside the lock as before. So the comment on WindowLock, which says SelectStep and EnterStep run without it, has to be corrected. EnterStep gets the same treatment. Its comment, which says only the entered position changes, must now mention that the window may also move when reveal is asked for. Selection happens before the reveal. If GetStripPos finds nothing, pos is null and no reveal is attempted, so a clearing request never moves the window.

One assumption is that pos.Index is the integer step index. GetRange and both endpoints already report it through `?.Index` as the selected or entered index, so that is probably so. Another is that GetStripPos with false only returns positions below StripPosesCount. The end-widening guard keeps the window at least one step wide even if that does not hold.

A test should pin down several things. First, a step inside the window leaves begin and end unchanged with revealed false. Second, a step beyond the window gives the centred window of the same width. Third, a step near the end is clamped to end at StripPosesCount. Fourth, a step near 0 is clamped to begin at 0. Fifth, Reveal false or absent never moves the window. Sixth, a null StepIndex with Reveal true clears the selection without moving anything. The same cases apply to enter-step, where the selected step must stay untouched.

@@ -47,8 +47,8 @@
   private static readonly object Sender = typeof(ClStripController);
   /// <summary>
   /// Static because ASP.NET Core creates a controller per request, so an instance lock would not
-  /// serialize concurrent window edits. It guards only the window endpoints; SelectStep and
-  /// EnterStep run without it.
+  /// serialize concurrent window edits. It guards the window endpoints and the optional window
+  /// move of SelectStep and EnterStep; their selection changes themselves run without it.
   /// </summary>
   private static readonly object WindowLock = new object();
 
@@ -580,6 +580,32 @@
   }
 
   /// <summary>
+  /// Shifts the displayed window, keeping its width, so that the step at index is shown.
+  /// Returns false and leaves the window as it is when the step is already shown.
+  /// </summary>
+  private static bool RevealStep(Hi.CutterLocations.ClStrips.ClStrip clStrip, int index)
+  {
+    var dispBegin = clStrip.GetDispBegin();
+    var absDispEnd = clStrip.AbsDispEnd;
+    if (index >= dispBegin && index < absDispEnd)
+      return false;
+    // The step is centred in a window of the current width, which is then pushed back inside
+    // [0, StripPosesCount]. Example: window 100..300, step 500 gives 400..600.
+    var width = Math.Max(1, absDispEnd - dispBegin);
+    int stripPosesCount = clStrip.StripPosesCount;
+    int newBegin = index - width / 2;
+    if (newBegin + width > stripPosesCount)
+      newBegin = stripPosesCount - width;
+    if (newBegin < 0)
+      newBegin = 0;
+    int newEnd = Math.Min(newBegin + width, stripPosesCount);
+    if (newEnd - newBegin < 1)
+      newEnd = newBegin + 1;
+    clStrip.SetDispSegment(newBegin, newEnd, Sender);
+    return true;
+  }
+
+  /// <summary>
   /// Sets/clears the selected step.
   /// </summary>
   [HttpPost("select-step")]
@@ -595,7 +621,15 @@
       // actually set, which is null when GetStripPos returned nothing.
       var pos = dto.StepIndex is int index ? clStrip.GetStripPos(index, false) : null;
       clStrip.SetSelectedPos(pos, this);
-      return Ok(new { hasStrip = true, selectedIndex = pos?.Index });
+      // With Reveal, a found position outside the window brings the window to it; revealed tells
+      // the client whether the window moved.
+      var revealed = false;
+      if (dto.Reveal && pos != null)
+      {
+        lock (WindowLock)
+          revealed = RevealStep(clStrip, pos.Index);
+      }
+      return Ok(new { hasStrip = true, selectedIndex = pos?.Index, revealed });
     }
     catch (Exception ex)
     {
@@ -616,10 +650,17 @@
       if (clStrip == null || dto == null)
         return Ok(new { hasStrip = false, error = "No strip or empty body" });
 
-      // Same as SelectStep, but only the entered position changes.
+      // Same as SelectStep, including the optional reveal of the window, but the entered position
+      // changes instead of the selected one.
       var pos = dto.StepIndex is int index ? clStrip.GetStripPos(index, false) : null;
       clStrip.SetEnteredPos(pos, this);
-      return Ok(new { hasStrip = true, enteredIndex = pos?.Index });
+      var revealed = false;
+      if (dto.Reveal && pos != null)
+      {
+        lock (WindowLock)
+          revealed = RevealStep(clStrip, pos.Index);
+      }
+      return Ok(new { hasStrip = true, enteredIndex = pos?.Index, revealed });
     }
     catch (Exception ex)
     {
@@ -686,5 +727,10 @@
     /// Null clears the selected or entered step.
     /// </summary>
     public int? StepIndex { get; set; }
+    /// <summary>
+    /// When true and the step lies outside the displayed window, the window is shifted, keeping
+    /// its width, so that the step is shown. Defaults to false.
+    /// </summary>
+    public bool Reveal { get; set; }
   }
 }
